Restoring committed tuning values is all or nothing: backing out a bad azimuth change also throws away good, uncommitted elevation and focus work. Let a caller choose which axes go back to the last commit while the others keep their active values. The existing full restore must behave as it does now.

RestoreCommittedParameters takes no argument and copies all three committed sets over the current ones before anything is sent. Tuning usually goes one axis at a time, so this is coarse. Suppose the committed azimuth set holds a value of 10 that has been edited to 12, and the focus set holds 5 edited to 7. Restoring today gives 10 and 5, and the focus work is lost even if only azimuth misbehaves. The committed and current sets are already separate per axis, so only the copy step forces the choice.

I add an overload that takes the axes to restore and put each copy behind a check that its axis was asked for. The parameterless method stays, because callers probably reach it through the interface, and it passes azimuth, elevation and focus to the overload. It therefore makes the same three copies in the same order. With the values above, asking for azimuth alone gives 10 and 7. I prefer this to a second method with its own send sequence, since the initialization check and the ApplyParams call then remain in one place.

The choice that needs care is what gets sent. I could send only the restored axes, but then the current sets of the others might hold edits the controller never received, even after a successful restore. Sending every current set, as the method comment already describes, keeps the two in step. The cost is that an unapplied focus edit of 7 goes out together with the azimuth restore, so the summary of the overload says so. Two comments claim that the current sets all match the committed ones, and they have to be narrowed to the restored axes.

An empty list copies nothing and just sends the current sets again, and an axis outside the three is ignored. A test should pin down that restoring azimuth leaves edited elevation and focus sets alone, and that the parameterless call still resets all three. The worker type is already known to ParameterControl, which checks for MeiControlParameterWorker, so a screen can reach the overload with a cast; whether the interface should offer it too is a separate decision.

@@ -200,8 +200,19 @@
         /// <returns>True if successful, False otherwise.</returns>
         public bool RestoreCommittedParameters()
         {
-            // Copies the committed sets back into the current sets, then sends them exactly as
-            // ApplyParameters does. After success, current and committed hold the same values.
+            return RestoreCommittedParameters(AxisType.Azimuth, AxisType.Elevation, AxisType.Focus);
+        }
+
+        /// <summary>
+        /// Restores only the given axes to the last commit. The other axes keep their active
+        /// values, which are sent along, including edits that were not applied yet.
+        /// </summary>
+        /// <returns>True if successful, False otherwise.</returns>
+        public bool RestoreCommittedParameters(params AxisType[] axes)
+        {
+            // Copies the committed sets of the given axes back into the current sets, then sends
+            // all current sets exactly as ApplyParameters does. After success, current and
+            // committed hold the same values for the given axes.
             if (!_initialized)
             {
                 ErrorMessage = "ControlParamUninitialized";
@@ -209,9 +220,18 @@
             }
 
             // restore current parameters
-            _committedAzParam.CopyParameters(_currentAzParam);
-            _committedElParam.CopyParameters(_currentElParam);
-            _committedFsParam.CopyParameters(_currentFsParam);
+            if (axes.Contains(AxisType.Azimuth))
+            {
+                _committedAzParam.CopyParameters(_currentAzParam);
+            }
+            if (axes.Contains(AxisType.Elevation))
+            {
+                _committedElParam.CopyParameters(_currentElParam);
+            }
+            if (axes.Contains(AxisType.Focus))
+            {
+                _committedFsParam.CopyParameters(_currentFsParam);
+            }
 
             // load values
             _currentAzParam.ExportParameters(ref _cfgScanParms, AxisType.Azimuth);
@@ -223,7 +243,7 @@
                 return false;
             }
 
-            // If this fails, the current sets already hold the committed values while the
+            // If this fails, the restored sets already hold the committed values while the
             // controller has not confirmed loading them.
             if (!ApplyParams())
             {
